Phoenix's AI track record has two power values that come from the PowerHelper formulas, but those formulas exist only inside the default AI data. A league tweaker that wants different power has to write out the whole calculation again. Let code holding the record set either power value from its tuning numbers alone, with the default Phoenix values unchanged, so the formulas cannot drift apart.

MakeAI fills start_power_factor and power_fade_interval inside the object initializer. The first is 1.0f times PowerHelper.GetPowerMultiplier(1.04f), and the second is PowerHelper.GetPowerFadeBase() times PowerHelper.GetPowerFadeMultiplier(1.0f). The only real tuning numbers there are 1.0, 1.04 and 1.0; the rest is formula. The comment on MakeAI says all three league tweakers overwrite both values outright. The Cup, Truck and Xfinity tweakers each cast their object back to Phoenix.AI, so they hold the right type, but the record gives them only bare fields. They probably repeat the PowerHelper expressions, which still has to be checked in those classes.

I want the formulas to live on the record whose fields they fill. Two small methods on Phoenix.AI do that: SetStartPower takes a base factor and a power multiplier, and SetPowerFade takes a fade multiplier. A static helper on Phoenix would also work, but a tweaker would then have to assign the results to the correct fields itself. I prefer two methods to one that takes three floats, because three adjacent floats are easy to swap unnoticed, and a league may want to change only one of the values. The base factor stays a parameter because the present expression already carries it as a separate 1.0f.

MakeAI then has to use the same methods, otherwise there would still be two copies of each formula. An object initializer cannot call a method on the object it builds, so the record goes into a local, the two calls follow, and the local is returned. The default result does not change. If GetPowerMultiplier(1.04f) gives m, start_power_factor is 1.0 times m today and is 1.0 times m after SetStartPower(1.0f, 1.04f). The fade value is likewise the fade base times GetPowerFadeMultiplier(1.0f) both ways. For a league that wants a multiplier of 1.06, today the full product has to be written out; with the method it is ai.SetStartPower(1.0f, 1.06f), and power_fade_interval keeps what it held.

Both fields stay public and writable, so a tweaker that assigns them directly still compiles and gets the same values. The methods overwrite and do not scale what is already there, so calling one twice with the same numbers does not compound; I state that in their comments. PowerHelper is still asked on every call, so nothing is frozen earlier than it is now. I add no range checks, since the present expressions have none. The record is probably read field by field somewhere downstream, and methods add no field to it, though that reader is worth a quick look.

A test should pin that the default record's two power values equal the PowerHelper products for 1.0, 1.04 and 1.0. It should also check that each method changes only its own field, and that repeating a call leaves the value where it was. Moving the tweakers over to these methods can follow separately, since nothing forces them to switch.

@@ -23,14 +23,13 @@
 
         /// <summary>
         /// Assigns every field of Phoenix.AI, so a field added to the class but not set here stays
-        /// 0 or false. Both power values are computed through PowerHelper on each call.
-        /// start_power_factor is 1.0 × GetPowerMultiplier(1.04), and power_fade_interval is
-        /// GetPowerFadeBase() × GetPowerFadeMultiplier(1.0). All three league tweakers overwrite
-        /// both of these values outright rather than scaling them.
+        /// 0 or false. Both power values are computed through PowerHelper on each call, by
+        /// AI.SetStartPower and AI.SetPowerFade after the other fields are filled. All three league
+        /// tweakers overwrite both of these values outright rather than scaling them.
         /// </summary>
         private static AI MakeAI()
         {
-            return new AI()
+            AI ai = new AI()
             {
                 crash_aftershock = 8.0f,
                 curvature_skill_f = 1.0f,
@@ -49,11 +48,11 @@
                 track_reentry_factor = 1.3f,
                 yellow_factor = 1.0f,
                 yellow_moveout_f = 0.5f,
-                start_power_factor = 1.0f * PowerHelper.GetPowerMultiplier(1.04f),
-                power_fade_interval = PowerHelper.GetPowerFadeBase() * PowerHelper.GetPowerFadeMultiplier(1.0f),
                 dont_blend_pits_early = true
-
             };
+            ai.SetStartPower(1.0f, 1.04f);
+            ai.SetPowerFade(1.0f);
+            return ai;
         }
 
         /// <summary>
@@ -349,6 +348,24 @@
             public float power_fade_interval;
             public bool dont_blend_pits_early;
             public float curvature_skill_f;
+
+            /// <summary>
+            /// Sets start_power_factor to factor × GetPowerMultiplier(multiplier). The previous
+            /// value is replaced, not scaled, so repeated calls do not compound.
+            /// </summary>
+            public void SetStartPower(float factor, float multiplier)
+            {
+                start_power_factor = factor * PowerHelper.GetPowerMultiplier(multiplier);
+            }
+
+            /// <summary>
+            /// Sets power_fade_interval to GetPowerFadeBase() × GetPowerFadeMultiplier(multiplier).
+            /// The previous value is replaced, not scaled.
+            /// </summary>
+            public void SetPowerFade(float multiplier)
+            {
+                power_fade_interval = PowerHelper.GetPowerFadeBase() * PowerHelper.GetPowerFadeMultiplier(multiplier);
+            }
         }
 
 
